Four item chance lists carry identical entries, and the 25 spawner lists for FireSpewer, LaserEmitter, SecurityCam, SwitchFloor and Turret differ only in name. All of them are spelled out by hand through one reused variable. Tuning a shared chance means repeating it in every copy, and a forgotten line quietly puts an entry in the wrong list. Each shared set of entries should be stated once, with the lists that use it easy to see. Every list must keep its name, categories, entries, numbers and registration order, and fillOther must be called as it is today.

The body of fillOther works through a single local, other. Each CreateRandomList call overwrites it, and the CreateRandomElement calls that follow attach to whatever it holds at that moment. That is fine for a list with its own numbers, but here much of the text is repetition. The comments say so themselves: three item chance lists copy AgentSecondItemChance entry for entry, and the 25 spawner lists differ only in name.

The cause is simply that there is no place where a shared shape can live. The even item chance shape, "0" to "3" with 5 each, stands four times. The spawner shape, one "Yes" with 5, stands 25 times. If someone wants to change the even split, four blocks have to be found and kept in step, and nothing but a comment says they belong together.

The reused variable makes the repetition riskier than it looks. Suppose the line that creates TurretSpawnChance4 were lost while the block was being reworked. The code would still compile, the "Yes" meant for it would go onto TurretSpawnChance3 as a second entry, and TurretSpawnChance4 would never be registered. In a run of near-identical lines that kind of slip is hard to spot by eye.

I therefore want two small private methods beside fillOther, one per shared shape. fillEvenItemChance takes the RandomSelection and a list name and registers that list with its four entries. fillSpawnChances takes the RandomSelection and a name prefix and registers the five numbered lists, each with its single "Yes". Both keep the created list in a local of their own, so no entry from these families can land in a list left over from an earlier block.

One general helper taking a name plus arrays of entries and numbers is the obvious alternative. I decide against it because it would not remove the repetition: every call would still restate the same "0" to "3" and the same fives. It would also pass the chance through a variable, where today every call hands over a literal. With two specific methods, each shared number stays a literal in the call that uses it, exactly as CreateRandomElement is called now.

A table of names at the top of the class, walked by one loop, is the other candidate. It would pull these lists out of the sequence in which fillOther registers them, or force every other list into the table too. Whether anything depends on registration order is something I would have to check in RandomSelection, and I prefer not to need the answer. Calls placed where the old blocks stand keep the order by construction.

AgentSecondItemChanceLower sits between the first even list and the other three, so its position matters. It has 3 for "0" and 17 for "1" and no further entries, so it does not fit the even shape and stays written out. It does become the first list in the method that uses the local other, so the declaration with its RandomList type moves to that line. Everything after it that assigns to other keeps compiling as it stands.

For the item lists, take ObjectThirdItemChance. Today the code creates it under "Others" and "Other", then adds "0", "1", "2" and "3" with 5 each, a total of 20. With the new method the name arrives as listName, the same two category strings are passed, and the same four entries follow in the same order. The result is identical; only the place where the four numbers are written differs.

For the spawners, take TurretSpawnChance3. Today it has its own creation line and its own "Yes" with 5. In the new method the prefix is "TurretSpawnChance" and the loop variable runs from 1 up to and including 5, so on the third pass the concatenation gives "TurretSpawnChance3" and one "Yes" with 5 is attached. The bounds deserve care: starting at 0 or stopping before 5 would register a wrong name or lose the fifth list. The order within a family stays 1 to 5, and the families stay in the order FireSpewer, LaserEmitter, SecurityCam, SwitchFloor, Turret.

Building names from a prefix has one cost: a text search for "TurretSpawnChance3" no longer finds the line that registers it. I limit that by passing the whole stem, SpawnChance included, rather than just "Turret". A search for the stem still leads straight to the call, and the comment above the calls says which suffixes exist.

DoorIsHard5, just before the spawner block, also has a lone "Yes" with 5. I leave it alone on purpose. It is one step of a door series and not a spawner flag, and folding it in because the numbers happen to agree would tie two unrelated settings together. The shared methods should express lists that are meant to match, not lists that match by chance.

There is a limit to accept. If a single spawner suffix later needs a "No" entry, the shared loop no longer fits that family and it has to be written out again. I think that is the right trade while all five suffixes hold the same content, and the summary on the method should say it plainly, as should the one on the item method for uneven lists. The opening comment also needs a sentence pointing to the two methods, since a reader would otherwise expect every entry to appear inside fillOther.

Nothing changes for callers. The program constructs a RandomOther and calls fillOther with no arguments, and that method stays public with the same signature. The new methods are private, and they receive the RandomSelection that fillOther has already fetched, so there is no second lookup of the component and no new way to fail.

A test should pin the registered content rather than the helpers. After fillOther runs against an object carrying RandomSelection, it should find all four even item lists with "0" to "3" at 5, and AgentSecondItemChanceLower still at 3 and 17. It should also find all 25 spawner names with exactly one "Yes" at 5. Checking names at both ends, such as FireSpewerSpawnChance1 and TurretSpawnChance5, guards the loop bounds, and comparing the full sequence of registered names guards the order. How those lists are read back depends on what RandomSelection exposes, which I still have to check.

@@ -4,6 +4,8 @@
  * door and spawner flags with suffixes 1 to 5, trait tiers and attribute names. As in the other
  * fill methods, each CreateRandomList call is followed by CreateRandomElement calls that attach to
  * the list it returned. The order of calls therefore decides which list receives which entry.
+ * Lists that are meant to share their entries are filled by the private methods below fillOther:
+ * fillEvenItemChance for the even item chances and fillSpawnChances for the spawner flags.
  * Values such as "50" are passed as text, not as numbers.
  */
 using UnityEngine;
@@ -22,38 +24,19 @@
         RandomSelection randomSelection = scriptObject.GetComponent<RandomSelection>();
 
         // ################ Others ################
-        RandomList other = randomSelection.CreateRandomList("AgentSecondItemChance", "Others", "Other");
-        // Four entries of 5 each make an even split with a total of 20.
-        randomSelection.CreateRandomElement(other, "0", 5);
-        randomSelection.CreateRandomElement(other, "1", 5);
-        randomSelection.CreateRandomElement(other, "2", 5);
-        randomSelection.CreateRandomElement(other, "3", 5);
+        fillEvenItemChance(randomSelection, "AgentSecondItemChance");
 
-        other = randomSelection.CreateRandomList("AgentSecondItemChanceLower", "Others", "Other");
+        RandomList other = randomSelection.CreateRandomList("AgentSecondItemChanceLower", "Others", "Other");
         // The numbers 3 and 17 keep the same total of 20 as the even lists, but there is no "2" or
         // "3" entry.
         randomSelection.CreateRandomElement(other, "0", 3);
         randomSelection.CreateRandomElement(other, "1", 17);
 
-        other = randomSelection.CreateRandomList("AgentThirdItemChance", "Others", "Other");
-        // AgentThirdItemChance, ObjectSecondItemChance and ObjectThirdItemChance copy
-        // AgentSecondItemChance entry for entry.
-        randomSelection.CreateRandomElement(other, "0", 5);
-        randomSelection.CreateRandomElement(other, "1", 5);
-        randomSelection.CreateRandomElement(other, "2", 5);
-        randomSelection.CreateRandomElement(other, "3", 5);
-
-        other = randomSelection.CreateRandomList("ObjectSecondItemChance", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "0", 5);
-        randomSelection.CreateRandomElement(other, "1", 5);
-        randomSelection.CreateRandomElement(other, "2", 5);
-        randomSelection.CreateRandomElement(other, "3", 5);
-
-        other = randomSelection.CreateRandomList("ObjectThirdItemChance", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "0", 5);
-        randomSelection.CreateRandomElement(other, "1", 5);
-        randomSelection.CreateRandomElement(other, "2", 5);
-        randomSelection.CreateRandomElement(other, "3", 5);
+        // AgentThirdItemChance, ObjectSecondItemChance and ObjectThirdItemChance share the entries
+        // of AgentSecondItemChance.
+        fillEvenItemChance(randomSelection, "AgentThirdItemChance");
+        fillEvenItemChance(randomSelection, "ObjectSecondItemChance");
+        fillEvenItemChance(randomSelection, "ObjectThirdItemChance");
 
         other = randomSelection.CreateRandomList("AgentMeleeDurability", "Others", "Other");
         // Six strings run from "50" to "100" in steps of 10, each given 5 for a total of 30. They
@@ -95,67 +78,13 @@
         // The fifth DoorIsHard list drops No entirely, leaving Yes with 5 as its only entry.
         randomSelection.CreateRandomElement(other, "Yes", 5);
 
-        other = randomSelection.CreateRandomList("FireSpewerSpawnChance1", "Others", "Other");
-        // Each spawner list that follows, for FireSpewer, LaserEmitter, SecurityCam, SwitchFloor
-        // and Turret at suffixes 1 to 5, holds one "Yes" entry with 5 and no "No" entry. The 25
-        // lists therefore differ only in name.
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("FireSpewerSpawnChance2", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("FireSpewerSpawnChance3", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("FireSpewerSpawnChance4", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("FireSpewerSpawnChance5", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-
-        other = randomSelection.CreateRandomList("LaserEmitterSpawnChance1", "Others", "Other");
-        // This uses the same single-Yes form as the FireSpewer lists above.
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("LaserEmitterSpawnChance2", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("LaserEmitterSpawnChance3", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("LaserEmitterSpawnChance4", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("LaserEmitterSpawnChance5", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-
-        other = randomSelection.CreateRandomList("SecurityCamSpawnChance1", "Others", "Other");
-        // The SecurityCam lists also carry only Yes at 5 for every suffix.
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("SecurityCamSpawnChance2", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("SecurityCamSpawnChance3", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("SecurityCamSpawnChance4", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("SecurityCamSpawnChance5", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-
-        other = randomSelection.CreateRandomList("SwitchFloorSpawnChance1", "Others", "Other");
-        // The SwitchFloor lists repeat the single-Yes form at every suffix.
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("SwitchFloorSpawnChance2", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("SwitchFloorSpawnChance3", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("SwitchFloorSpawnChance4", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("SwitchFloorSpawnChance5", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-
-        other = randomSelection.CreateRandomList("TurretSpawnChance1", "Others", "Other");
-        // The Turret lists are the last of the single-Yes spawner lists.
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("TurretSpawnChance2", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("TurretSpawnChance3", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("TurretSpawnChance4", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
-        other = randomSelection.CreateRandomList("TurretSpawnChance5", "Others", "Other");
-        randomSelection.CreateRandomElement(other, "Yes", 5);
+        // Each call registers five spawner lists, with suffixes 1 to 5 after the given name. All 25
+        // lists hold one "Yes" entry with 5 and no "No" entry, so they differ only in name.
+        fillSpawnChances(randomSelection, "FireSpewerSpawnChance");
+        fillSpawnChances(randomSelection, "LaserEmitterSpawnChance");
+        fillSpawnChances(randomSelection, "SecurityCamSpawnChance");
+        fillSpawnChances(randomSelection, "SwitchFloorSpawnChance");
+        fillSpawnChances(randomSelection, "TurretSpawnChance");
 
         other = randomSelection.CreateRandomList("TraitTier1", "Others", "Other");
         // The numbers for "1" to "5" total 100 here, and also in TraitTier2, TraitTier3,
@@ -215,4 +144,32 @@
         randomSelection.CreateRandomElement(other, "Accuracy", 10);
     }
 
+    /// <summary>
+    /// Registers one item chance list with the entries "0" to "3". Four entries of 5 each make an
+    /// even split with a total of 20. A list with uneven numbers, such as
+    /// AgentSecondItemChanceLower, is written out in fillOther instead.
+    /// </summary>
+    private void fillEvenItemChance(RandomSelection randomSelection, string listName)
+    {
+        RandomList itemChance = randomSelection.CreateRandomList(listName, "Others", "Other");
+        randomSelection.CreateRandomElement(itemChance, "0", 5);
+        randomSelection.CreateRandomElement(itemChance, "1", 5);
+        randomSelection.CreateRandomElement(itemChance, "2", 5);
+        randomSelection.CreateRandomElement(itemChance, "3", 5);
+    }
+
+    /// <summary>
+    /// Registers the five lists of one spawner, named listPrefix followed by 1 to 5 and in that
+    /// order. Each holds "Yes" with 5 as its only entry. A spawner whose suffixes need different
+    /// entries has to be written out in fillOther instead.
+    /// </summary>
+    private void fillSpawnChances(RandomSelection randomSelection, string listPrefix)
+    {
+        for (int suffix = 1; suffix <= 5; suffix++)
+        {
+            RandomList spawnChance = randomSelection.CreateRandomList(listPrefix + suffix, "Others", "Other");
+            randomSelection.CreateRandomElement(spawnChance, "Yes", 5);
+        }
+    }
+
 }
